In the room player selector, the entry for id 1001 is meant never to show the used mark, and SetInfo respects that. UpdateInfo does not: when a used change arrives for 1001 while that entry is on screen, the mark appears over the local user's own icon and stays until something clears it. The special treatment of this entry should hold however the dialog is updated, and its name, used mark and restriction rules should each be stated once, in a readable form. All other players, the restriction outcome and the public members must behave as they do now.

The selector has two ways of touching the used mark, and they disagree about one player. SetInfo branches on id 1001: there it takes the name from UserStatus and switches objSelected off, with a comment saying that this entry never shows the mark, whatever used says. UpdateInfo only compares the incoming id with the stored one and then passes used straight to objSelected. Nothing in that second path knows about 1001.

A concrete sequence shows the fault. SetInfo(1001, true, false) leaves objSelected inactive, because the branch ignores used. If UpdateInfo(1001, true) follows, the ids match and objSelected becomes active, so the very entry that is documented as never marked now carries the mark. It stays that way until an UpdateInfo with false for the same id or another SetInfo. With the new code the same second call leaves objSelected inactive, because the mark needs both used and a player other than 1001.

The case is not far-fetched. Since 1001 takes its name from the local user's status, it is probably the id under which each participant picks their own character. If so, another participant choosing theirs could produce a used change carrying 1001, and the local user would see their own entry marked as taken. RoomController holds a reference to this dialog, but whether it ever passes that id to UpdateInfo still has to be checked. The two methods should agree either way.

The cause is structural rather than a slip in one condition. SetInfo keeps everything special about 1001 inside one large branch: the name, the suppressed mark, the icon status test and the initial name test, nested three levels deep. A rule that lives in the middle of such a branch is invisible to any other method that draws the same object. UpdateInfo was free to get it wrong, and a later method would be just as free.

The smallest remedy would be a second comparison with 1001 inside UpdateInfo. It would cure the symptom, but the number would then stand in two methods and the rule would be written twice, which would leave the two paths free to drift apart. I prefer to name the id once as SELF_PLAYER_ID, derive isSelf from the stored playerId, and give the mark a single owner, DrawUsedMark, that both SetInfo and UpdateInfo go through.

Another possibility is to make UpdateInfo call SetInfo again with the new used value. That does not fit. SetInfo needs roomOwner to decide on the watch button, and UpdateInfo is not given it, so the dialog would have to remember one more thing. It would also redraw the icon and repeat the restriction checks for what is only a change of one mark. I want UpdateInfo to stay as narrow as it is.

Once the mark has its own method, the rest of the branch is easier to read when it is taken apart too. GetDisplayName answers with name_user for the user's own entry and with the playerName from MasterPlayer for anyone else. HasIconLimit covers the icon side of the restriction, HasInitName covers the name side, and IsSelfRestricted joins them. SetInfo then reads as a sequence: name, used mark, restriction. This makes the change larger than the fault alone demands, but it leaves each rule for this entry in exactly one place.

The restriction result must not move. Today it applies when selfIconStatus is FIRST or NG, or isBanIcon is true, and name_user also compares equal to GetInitName(). HasIconLimit tests isBanIcon first and the two statuses afterwards, which is the same disjunction in another order. I keep the CompareTo call as it is, because switching to another kind of comparison could alter which names count as equal, and nobody asks for that.

As a second example, take SetInfo(1001, false, true) with selfIconStatus at NG and an unchanged initial name. The present lines set selectable to false and activate objRestricted, and the new lines do the same through IsSelfRestricted. With a changed name and the same status, HasInitName is false, so selectable keeps the true it is given just before the icon is drawn. For any other id, isSelf is false and the restriction checks are not consulted at all, just as today.

The helpers read the stored playerId instead of taking an argument, so the order inside SetInfo matters: the id has to be stored before the name and mark are drawn. The comment in UpdateInfo says that SetInfo stores it, and I have to make sure that this assignment stays ahead of the calls. Reading the stored value is what lets DrawUsedMark serve both callers, since in UpdateInfo the guard has already established that the incoming id and the stored one are equal.

I deliberately leave the restricted image out of DrawUsedMark. It would be tempting to have one method that sets both images from the dialog's state, but selectable is false by default until SetInfo runs. An early UpdateInfo whose id happened to match the default playerId of 0 would then light up objRestricted, which does not happen now. Keeping the shared method to objSelected means UpdateInfo still touches nothing else.

For callers, the signatures of SetInfo and UpdateInfo, the public actions and the two public properties are untouched, and the field RoomController declares keeps its type. The one difference a caller can notice is that UpdateInfo with 1001 and true no longer shows the mark. The opening comment describes UpdateInfo as toggling the mark whenever the shown player is concerned, which would no longer be quite true, so it has to mention the exception.

A test should pin down the pair of calls that disagree today: SetInfo then UpdateInfo with 1001 and true must leave objSelected inactive. Beside it belong an ordinary player such as id 5, whose mark must follow used through both methods, and an UpdateInfo for an id that is not shown, which must change nothing. For the restriction, I would cover FIRST, NG and a banned icon, each with the initial name and with a changed one, and then move on to another player to confirm that selectable returns to true.

@@ -3,7 +3,8 @@
  * forwards its tap release to a public Action. SetInfo draws the icon and name for a player id and
  * shows whether that player is already used; for id 1001 it uses the local user's own name and can
  * set selectable to false and show the restricted image. UpdateInfo later toggles the used mark
- * only when a change concerns the player shown.
+ * only when a change concerns the player shown. Both go through DrawUsedMark, so id 1001 never
+ * shows the used mark.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 using DG.Tweening;
 
 public class DialogRoomSelectPlayer : DialogBase {
+  // 自分のキャラのプレイヤーId
+  private const int SELF_PLAYER_ID = 1001;
+
   // ヒダリボタン
   [SerializeField]
   private MyInputDetector btn_left;
@@ -49,6 +53,12 @@
   public int playerId { get; private set; }
   // 選択可能か
   public bool selectable { get; private set; }
+  // 自分のキャラを表示中か
+  private bool isSelf {
+    get {
+      return this.playerId == SELF_PLAYER_ID;
+    }
+  }
 
   protected override void OverStart() {
     this.btn_left.EntryTapAction(
@@ -100,6 +110,38 @@
     );
   }
 
+  // 表示中のプレイヤーの名前
+  private string GetDisplayName() {
+    if (this.isSelf) {
+      return UserStatus.Instance.name_user;
+    }
+
+    MasterPlayer.MasterPlayerData playerData = MasterPlayer.Instance.GetData(this.playerId);
+    return playerData.playerName;
+  }
+
+  // 自分のアイコンに制限があるか
+  private bool HasIconLimit() {
+    if (UserStatus.Instance.isBanIcon) {
+      return true;
+    }
+
+    return UserStatus.Instance.selfIconStatus == GameConst.ICON_STATUS.FIRST
+      || UserStatus.Instance.selfIconStatus == GameConst.ICON_STATUS.NG;
+  }
+
+  // 自分の名前が初期名のままか
+  private bool HasInitName() {
+    return UserStatus.Instance.name_user.CompareTo(UserStatus.Instance.GetInitName()) == 0;
+  }
+
+  // 自分のキャラが選択禁止か
+  private bool IsSelfRestricted() {
+    // Restricted only when both hold: the icon status is FIRST or NG or the icon is banned,
+    // and the current name equals GetInitName(); a changed name keeps the entry selectable.
+    return this.HasIconLimit() && this.HasInitName();
+  }
+
   public void SetInfo(int playerId, bool used, bool roomOwner) {
     // The watch button is offered to everyone except the room owner.
     this.btn_watch.gameObject.SetActive(!roomOwner);
@@ -109,33 +151,27 @@
     this.selectable = true;
     this.objRestricted.SetActive(false);
     JrUtility.SetRectPlayerIcon(false, UserStatus.Instance.id_user, playerId, this.icon.icon, this.icon.frame, 100);
-    if (playerId == 1001) {
-      this.label_name.text = UserStatus.Instance.name_user;
-      // This entry takes its name from UserStatus and never shows the used mark, whatever used
-      // says.
-      this.objSelected.SetActive(false);
+    this.label_name.text = this.GetDisplayName();
+    this.DrawUsedMark(used);
 
-      // 自分だったらアクセス制限を見る
-      if (UserStatus.Instance.selfIconStatus == GameConst.ICON_STATUS.FIRST || UserStatus.Instance.selfIconStatus == GameConst.ICON_STATUS.NG || UserStatus.Instance.isBanIcon) {
-        // Restricted only when both hold: the icon status is FIRST or NG or the icon is banned,
-        // and the current name equals GetInitName(); a changed name keeps the entry selectable.
-        if (UserStatus.Instance.name_user.CompareTo(UserStatus.Instance.GetInitName()) == 0) {
-          // 初期名なのでPRにいけない
-          this.selectable = false;
-          this.objRestricted.SetActive(true);
-        }
-      }
-    } else {
-      MasterPlayer.MasterPlayerData playerData = MasterPlayer.Instance.GetData(playerId);
-      this.label_name.text = playerData.playerName;
-      this.objSelected.SetActive(used);
+    // 自分だったらアクセス制限を見る
+    if (this.isSelf && this.IsSelfRestricted()) {
+      // 初期名なのでPRにいけない
+      this.selectable = false;
+      this.objRestricted.SetActive(true);
     }
   }
 
   public void UpdateInfo(int selectPlayerId, bool used) {
     // Ignored unless the id matches the one SetInfo last stored.
     if (this.playerId == selectPlayerId) {
-      this.objSelected.SetActive(used);
+      this.DrawUsedMark(used);
     }
   }
+
+  // 選択済み画像の表示を切り替える
+  private void DrawUsedMark(bool used) {
+    // The user's own entry never shows the used mark, whatever used says.
+    this.objSelected.SetActive(used && !this.isSelf);
+  }
 }
